An AI dodge does not reliably cover the distance it rolls. Each frame the character moves at `CharacterData.speedback`, but the end of the dodge is timed from `monsterData.speedback`. When the two values differ, the character travels farther or shorter than intended. When the monster value is zero, the dodge never ends.

Calling GainingControl again while a dodge is running leaves the earlier timer armed, and that timer cuts the new dodge short.

The dodge should end once the rolled distance has actually been travelled, with the last step clipped to what is left. Re-entering control should start a clean dodge.

Today a dodge works in two unconnected halves. GainingControl rolls `theta` between -90 and 90 degrees and a `dodgeDistance` between the AI entry's min and max, then starts `WaitForDodgeOver`. That coroutine waits `dodgeDistance / character.CharacterData.monsterData.speedback` seconds and then sets `NextMovement` to `IdleMovement`. Meanwhile DoMove translates the character by `character.CharacterData.speedback * Time.deltaTime` along the rolled angle on every frame. Nothing ties the distance actually moved to the distance that was rolled.

The first cause is the mismatch in speeds. Movement uses `CharacterData.speedback`, while the stopping time uses `CharacterData.monsterData.speedback`. These are probably the same number for most monsters, but nothing here enforces that.

Take a rolled distance of 3 with `CharacterData.speedback` at 6 and `monsterData.speedback` at 4. The wait is 3 / 4 = 0.75 s, and in that time the character moves about 6 × 0.75 = 4.5 units, half again what was rolled. If `monsterData.speedback` is 0, the division gives infinity. The coroutine then never finishes and the character stays stuck in the dodge.

Even when the two speeds agree, the timing is only approximate. The coroutine wakes on a frame boundary, so the last frame can overshoot by up to one full step.

The second cause is re-entry. GainingControl starts a new coroutine every time, and nothing stops the previous one. If control is regained while an older wait is still pending, that older wait fires early and sends the character to idle partway through the new dodge.

I want the dodge to be driven by distance rather than by a clock. I will add `dodgeTravelled`, which GainingControl resets to zero, and `dodgeActive`, which it sets to true. Each DoMove moves by `step = Mathf.Min(speed, dodgeDistance - dodgeTravelled)`, clamped at zero, and adds that step to `dodgeTravelled`. Once `dodgeTravelled >= dodgeDistance`, a small `FinishDodge` clears `dodgeActive` and sets `NextMovement` to `IdleMovement`, which is the same request the coroutine made.

Because the speed used for moving is also the speed that ends the dodge, the mismatch disappears. The last step is clipped, so the distance covered equals the distance rolled. The coroutine is no longer needed, so `WaitForDodgeOver` and the `StartCoroutine` call go away, and `monsterData.speedback` is no longer read here.

I considered a lighter option: keep the coroutine and just divide by `CharacterData.speedback`, stopping the old coroutine on re-entry. That would still end on a time boundary and overshoot by up to a frame. It would also still need its own guard against a zero speed. Counting distance in DoMove, which already runs every frame, fixes all three problems with one mechanism.

Example under the new lines: distance 3, `CharacterData.speedback` 6, frames of 0.02 s. Each step is 0.12, and after 25 frames `dodgeTravelled` reaches 3 and the dodge finishes. Now take the same distance with frames of 0.07 s. Each step is 0.42, and seven steps make 2.94. The eighth step is clipped to 0.06, so the total is exactly 3 instead of 3.36.

A zero or negative `speedback` can no longer cover anything. DoMove therefore finishes the dodge at once in that case, rather than waiting forever.

A zero `Time.deltaTime`, as when the game is paused with a time scale of 0, only gives a step of 0. The dodge simply resumes when time runs again, much as the scaled `WaitForSeconds` used to pause.

A rolled distance of 0 gives a first step of 0, and the check 0 >= 0 ends the dodge on the first DoMove. I deliberately do not call `FinishDodge` from inside GainingControl. Switching `NextMovement` while the kit is still handing over control is riskier than doing it from DoMove, where the coroutine's asynchronous request used to land anyway.

The direction logic keeps its current meaning. A backward dodge with facing -1 gives +x, and with facing 1 gives -x. A forward dodge goes along the facing. `theta` still stays within -90..90, so the cosine is never negative and the theta doc comment remains true. I move the four duplicated branches into a `DodgeXSign` helper that returns ±1, or 0 for any other facing. It is still evaluated every frame, so a facing change mid-dodge behaves as before.

Today an unexpected facing means no translation at all, while the timer still ends the dodge. To keep that, the step counts toward `dodgeTravelled` even when the sign is 0, so such a dodge still finishes after the same number of frames.

The cosine and sine of `theta` only change when `theta` is rolled. I therefore compute them once in GainingControl into `dodgeCos` and `dodgeSin`, using the file's existing `Mathf.PI / 180` conversion. The y step is `step * dodgeSin`, as before. The earlier example holds: theta 30 with a step of 0.1 moves about 0.087 in x and 0.05 in y.

Several other points follow from this. Reset should clear `dodgeActive` and `dodgeTravelled` so a pooled movement never resumes a stale dodge. DoMove returns early when the dodge is not active, alongside the existing `cantDodge` check. The `cantDodge` path is unchanged: GainingControl still returns before rolling anything, and DoMove still only returns true. The header comment mentions a coroutine that waits, and its comment on the example wait in seconds no longer applies, so both get rewritten to describe the distance-based ending. The `speed` field stays and still holds the per-frame speed. Caller-facing names stay as they are, and the class name that the kit test lists among the moves is untouched.

A test should pin down several things. With a fixed `speedback` and delta time, the total translation magnitude should equal the rolled distance, and the final step should be clipped. Idle should be requested exactly on the frame the distance is reached, and not earlier. A second GainingControl during a dodge should restart the distance count. A `speedback` of 0 should end the dodge on the first DoMove. A mismatched `monsterData.speedback` should no longer change how far the character goes.

@@ -1,8 +1,9 @@
 /*
  * AI dodge: the dodge distance range and direction come from the AI data entry named by the npc's
  * aiId, and a character whose aiId is "-1" cannot dodge at all. Each time control is gained, a
- * random angle and distance are rolled and a coroutine waits long enough to cover that distance
- * before asking for IdleMovement; meanwhile DoMove steps the character along the rolled angle.
+ * random angle and distance are rolled and the travelled distance starts again from zero. DoMove
+ * steps the character along the rolled angle at its speedback, clips the last step to what is
+ * left, and asks for IdleMovement once the rolled distance has been covered.
  */
 using System.Collections;
 using ZendaRa;
@@ -31,6 +32,19 @@
         /// </summary>
         private bool cantDodge;
         private float speed;
+        /// <summary>
+        /// Distance already covered by the current dodge; the dodge ends when it reaches dodgeDistance.
+        /// </summary>
+        private float dodgeTravelled;
+        /// <summary>
+        /// True from GainingControl until the rolled distance has been covered.
+        /// </summary>
+        private bool dodgeActive;
+        /// <summary>
+        /// Cosine and sine of theta, worked out once per dodge.
+        /// </summary>
+        private float dodgeCos;
+        private float dodgeSin;
         public DodgeMovement_Common()
         {
 
@@ -52,6 +66,8 @@
         public override void Reset()
         {
             base.Reset();
+            dodgeActive = false;
+            dodgeTravelled = 0f;
         }
 
         public override ZendaRa.StrategyGameKit.Movement Init(ZendaRa.StrategyGameKit.Character character)
@@ -76,9 +92,12 @@
             if (cantDodge)
                 return;
             theta = Random.Range(-90f, 90f);
+            dodgeCos = Mathf.Cos(theta * Mathf.PI / 180);
+            dodgeSin = Mathf.Sin(theta * Mathf.PI / 180);
 
             dodgeDistance = Random.Range(dodgeDistance_min, dodgeDistance_max);
-            StartCoroutine(WaitForDodgeOver());
+            dodgeTravelled = 0f;
+            dodgeActive = true;
         }
 
         public override bool LosingControl()
@@ -92,37 +111,47 @@
         }
         public override bool DoMove()
         {
-            if (cantDodge)
+            if (cantDodge || !dodgeActive)
                 return true;
-            speed = character.CharacterData.speedback * Time.deltaTime;
+            float speedback = character.CharacterData.speedback;
+            if (speedback <= 0f)
+            {
+                // Without a backward speed nothing can be covered, so the dodge ends at once.
+                FinishDodge();
+                return true;
+            }
+            speed = speedback * Time.deltaTime;
+            // The last step is clipped to what is left, so the dodge covers exactly dodgeDistance;
+            // example: distance 3 at 0.42 per frame takes seven full steps and a last one of 0.06.
+            float step = Mathf.Max(0f, Mathf.Min(speed, dodgeDistance - dodgeTravelled));
             // Backward dodges move against the facing and forward ones along it: facing -1
             // backward gives +x, facing 1 backward gives -x. Example: theta 30 with a step of 0.1
             // moves 0.087 in x and 0.05 in y.
-            if (character.FacingDirection == -1)
-            {
-                if (!forwardDodge)
-                {
-                    character.Translate(speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180));
-                }
-                else
-                    character.Translate(-speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180));
-            }
-            if (character.FacingDirection == 1)
-            {
-                if (!forwardDodge)
-                {
-                    character.Translate(-speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180));
-                }
-                else
-                    character.Translate(speed * Mathf.Cos(theta * Mathf.PI / 180), speed * Mathf.Sin(theta * Mathf.PI / 180));
-            }
+            float xSign = DodgeXSign();
+            if (xSign != 0f && step > 0f)
+                character.Translate(xSign * step * dodgeCos, step * dodgeSin);
+            // The step counts even for an unexpected facing so such a dodge still ends.
+            dodgeTravelled += step;
+            if (dodgeTravelled >= dodgeDistance)
+                FinishDodge();
             return true;
         }
 
-    IEnumerator WaitForDodgeOver(){
-        // The wait is the distance divided by the monster's speedback; example: distance 3 at
-        // speedback 6 lasts 0.5 s.
-        yield return Yielders.GetWaitForSeconds (dodgeDistance / character.CharacterData.monsterData.speedback);
-        character.NextMovement = character.IdleMovement;
-    }
+        /// <summary>
+        /// Sign of the x step for the current facing: 1 or -1, or 0 for any other facing.
+        /// </summary>
+        private float DodgeXSign()
+        {
+            if (character.FacingDirection == -1)
+                return forwardDodge ? -1f : 1f;
+            if (character.FacingDirection == 1)
+                return forwardDodge ? 1f : -1f;
+            return 0f;
+        }
+
+        private void FinishDodge()
+        {
+            dodgeActive = false;
+            character.NextMovement = character.IdleMovement;
+        }
 }
